Exists on NomNormaDidacticaLunaraFunctieManager does more reading than its answer needs. It loads every norm before it knows whether the function and category have a link at all, and once it has found the norm it goes back to fetch that same norm again for its value. The updaters call it with the function and category of individual rows, so the waste probably repeats many times in a run. A pair without links should cost no norm reading, and a linked pair should need the norms only once. Every result must stay as it is today, with and without a month.

Exists answers a small question: given a function, a category and perhaps a month, which norm value applies. Today it starts by calling SearchAll for the links and then, before looking at any of them, calls SearchAll on NomNormaDidacticaLunaraManager as well. Only after both lists are in memory does it select the links for the requested pair. When it finds a usable norm, it keeps just the id, builds a second NomNormaDidacticaLunaraManager and calls Select with that id to get the value.

So the cost comes from the order of work and from what is kept. The norm list is loaded even when the pair has no link, where the answer is 0 whatever the norms contain. When there is a link, the matching row is already in norme, yet only its id survives the loop and the row is requested a second time. Select probably goes to the database just as TrySelect does in this class, so a successful lookup makes three reads where two are enough.

This matters because of how the method is used. The updaters pass it the function and category of staff or payroll rows, and a single manager instance usually serves several such calls. I have no timings, but the number of reads follows directly from the code: two for each pair without a link and three for each pair with a usable norm. With the new order these become one and two, and that saving grows with the number of rows processed.

The plan is to find the links first, and only load the norms inside the branch where matching has entries. There I walk the links in their existing order and ask the loaded list for a norm with the same id that is also valid for the month. The first hit returns its NomNormaDidacticaLunaraValue straight from the row. If no link leads to such a norm, the method returns 0, as it does now.

The date rule moves into its own small method, IsValidIn, because it is no longer applied to the whole list up front. The condition is carried over exactly: DeLa must be on or before lunaAn, and PanaLa must be on or after it or be null. A null lunaAn accepts every norm, which matches the present branch that takes the unfiltered list. Checking validity only for norms with a linked id also avoids building a second, filtered list on every call with a month.

Take function 5 and category 2, linked to norms 10 and 12 in that order, with lunaAn 1 October 2018. Say norm 10 has PanaLa 30 September 2018, while norm 12 has DeLa 1 October 2018, a null PanaLa and the value 72. Today the filter drops norm 10, the loop stops at 12, and Select(12) supplies 72. In the new form the search for 10 fails on PanaLa, the search for 12 succeeds, and 72 comes from the row in hand, with no third read.

Now take function 7 and category 2 with no link. Today both tables are read, the norms are filtered if a month was given, matching is empty, and the result is 0. In the new form the links are read, matching is empty, and the else branch returns 0 without touching the norms. One side effect is that a failure while reading norms can no longer surface for such a pair. I accept that, since the norms have no part in its answer.

I considered pushing the function and category into the SQL condition, the way TrySelect does with the key, so that fewer links come back. The first usable link decides the value, however, and a different query could return the rows in a different order. I would rather not let the chosen norm depend on that. SearchLinks therefore filters the result of SearchAll in memory, and FindAll keeps the order of the list it is given.

Holding the two lists in the manager between calls would save more reads, but it changes what callers see. An instance that lives through a run would keep answering from old links or norms if either table were changed meanwhile, and the updaters are precisely the kind of code that may change data. Each call to Exists therefore still reads fresh data, and the method remains free of state. The saving here comes only from work whose result was never needed.

One corner needs care. The present code returns a value only when idNorma is greater than 0, so a matching norm with an id of 0 or below ends the loop and yields 0. Such ids are unlikely, but the rule is cheap to keep, so the return checks the link's id. I also rely on the rows from the norm manager's SearchAll carrying the same value that Select gives for that id. That is probably so, since both describe the same table, but it should be confirmed against that manager.

Tests should pin down the results first: no link gives 0, a link to an expired norm only gives 0, the 10 and 12 case gives 72, and a null month with both norms present gives the value of norm 10. The boundaries deserve cases too, with lunaAn equal to DeLa and equal to PanaLa both accepted. If the database calls can be counted, a pair without links should cause no norm read and a linked pair exactly one. The signature and the default month are unchanged, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * IdNomCategorieInvatamant to an IDNomNormaDidacticaLunara. Search, SearchAll and the
  * TrySelect/Select pair read that table directly. Exists joins it with
  * NomNormaDidacticaLunaraManager to turn a function and category into a norm value, optionally
- * limited to norms valid in a given month.
+ * limited to norms valid in a given month. Updaters call Exists for one row after another, so it
+ * reads the norms only when the function and category have a link, and then only once.
  */
 using WinSal.Classes.DataMapper.Global;
 using WinSalUtils;
@@ -41,6 +42,16 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the unmarked links of one function and category. They keep the SearchAll order,
+		/// because Exists takes the first link that leads to a valid norm.
+		/// </summary>
+		private List<NomNormaDidacticaLunaraFunctieRow> SearchLinks(int idFunctie, int idNivelInvatamant)
+		{
+			return SearchAll().FindAll(j => j.IDNomFunctie == idFunctie && j.IdNomCategorieInvatamant == idNivelInvatamant);
+		}
+
+		
 		public NomNormaDidacticaLunaraFunctieRow TrySelect(int idPK)
 		{
 			var wtm = new List<string> { _schema.IdNormaDidacticaLunaraFunctie.ToSqlWhere(idPK)};
@@ -63,38 +74,41 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a norm applies in lunaAn. DeLa and PanaLa are both inclusive, a null
+		/// PanaLa leaves the norm open-ended, and a null lunaAn accepts every norm.
+		/// </summary>
+		private static bool IsValidIn(NomNormaDidacticaLunaraRow norma, DateTime? lunaAn)
+		{
+			if (lunaAn == null)
+				return true;
+			return norma.DeLa <= lunaAn && (norma.PanaLa >= lunaAn || norma.PanaLa == null);
+		}
+
+		/// <summary>
 		/// Returns the NomNormaDidacticaLunaraValue of the first link, in SearchAll order, whose
-		/// norm is in the filtered norm list, and 0 otherwise. Example: function 5 links to norms
+		/// norm exists and passes IsValidIn, and 0 otherwise. Example: function 5 links to norms
 		/// 10 and 12, and only 12 is valid for lunaAn, so norm 12's value is returned.
 		/// </summary>
 		public decimal Exists(int idFunctie, int idNivelInvatamant, DateTime? lunaAn = null)
         {
-			var allRows = SearchAll();
-			List<NomNormaDidacticaLunaraRow> norme = new List<NomNormaDidacticaLunaraRow>();
-			if (lunaAn != null)
-			    norme = new NomNormaDidacticaLunaraManager().SearchAll().FindAll(z => z.DeLa <= lunaAn && (z.PanaLa >= lunaAn || z.PanaLa == null)).ToList();
-			else
-			    norme = new NomNormaDidacticaLunaraManager().SearchAll();
-
-			var matching = allRows.Where(j => j.IDNomFunctie == idFunctie && j.IdNomCategorieInvatamant == idNivelInvatamant).ToList();
+			// Without a link the result is 0 whatever the norms are, so the links come first.
+			var matching = SearchLinks(idFunctie, idNivelInvatamant);
 			if (matching.Count > 0)
 			{ 
-			    int idNorma = 0;
+			    // The value is taken from the row found in this list, so no second read is needed.
+			    List<NomNormaDidacticaLunaraRow> norme = new NomNormaDidacticaLunaraManager().SearchAll();
 			    foreach (var item in matching)
 			    {
-				    if (norme.Count(k => k.IDNomNormaDidacticaLunara == item.IDNomNormaDidacticaLunara) > 0)
+				    var norma = norme.Find(k => k.IDNomNormaDidacticaLunara == item.IDNomNormaDidacticaLunara && IsValidIn(k, lunaAn));
+				    if (norma != null)
 				    {
-					    idNorma = item.IDNomNormaDidacticaLunara;
-					    break;
+					    // An id that is not positive counts as no norm.
+					    return item.IDNomNormaDidacticaLunara > 0 ? norma.NomNormaDidacticaLunaraValue : 0;
 				    }
-                }
+			    }
 
-			    // idNorma stays 0 when no link's norm passed the filter, so 0 covers both "no
-			    // link" and "no valid norm".
-			    if (idNorma > 0)
-					return new NomNormaDidacticaLunaraManager().Select(idNorma).NomNormaDidacticaLunaraValue;
-				else
-					return 0;
+			    // No link led to a valid norm, so 0 covers both "no link" and "no valid norm".
+			    return 0;
 			}
 			else
             {
